The obstacle spawner in the tap-to-jump minigame has two problems. Obstacles arrive every 1.5 seconds for the whole run, so a run needing 10 points feels the same at the start as at the end. The spawner also keeps running after the player dies, so new rocks scroll in during the hit pause and the life-loss animation. The gap between obstacles should shrink steadily as the score nears the target, with tunable start, end and first-spawn timings. Spawning should stop the moment the player dies. The score text, win flags and life handling stay as they are.

Today `Jump` starts spawning the first time it runs. It sets `started` and calls `InvokeRepeating("CreateObstacle", 1f, 1.5f)`. That gives one obstacle a second after the first tap and then one every 1.5 seconds. The gap does not depend on anything in the run. The numbers are fixed in the call, and nothing in the class ever cancels the schedule. `Die` only sets `dead`, plays `sharppunch` and starts `DieSequence`. `DieSequence` waits half a second. In the losing case `loseLife` then runs an iTween move with its own 0.5 s delay and 0.6 s duration before `HandleLifeLostComplete` reloads a scene. During that time `CreateObstacle` keeps adding `rocks` or `rocks2` under `root`, so obstacles keep flying past a player who has already lost.

The fixed gap is the first weakness. The file already knows how long the run is meant to be, through `Globals.GetFlappyScore()`, and how far along the player is, through `Globals.flappyScoreNow`. A target of 1 and a target of 10 play at the same pace from start to finish. The natural ramp is to tie spacing to progress toward that target. Then every target level starts relaxed and ends at the same tighter spacing.

I considered two simpler options. One keeps `InvokeRepeating` and calls `CancelInvoke` plus a fresh `InvokeRepeating` whenever the score changes. But score changes come from the static `IncrementScore`, which has no instance. Rescheduling from there would push the spawner through the `instance` singleton and restart the timer on every point. The other option shrinks the gap by a fixed step per point. That gives very different end speeds for short and long targets and needs a clamp anyway. Interpolating between a start gap and a minimum gap by the fraction of the target reached is simpler and scales with the target by construction.

So the spawner becomes a coroutine. It waits `firstSpawnDelay` once, then loops: create an obstacle, then wait for an interval computed at that moment. Because the interval is read after each spawn, the score at spawn time sets the next gap. I start it with `StartCoroutine("SpawnObstacles")`, the same string form `Die` already uses for `DieSequence`. I make the coroutine public, as `DieSequence` and `WinSequence` are, so it is found by name the same way.

Stopping is done with a private `spawning` flag rather than `StopCoroutine`. `Die` clears the flag. The loop condition checks both `spawning` and the static `dead`, so the spawner stops if death happens through either path. The check comes right after each wait. If `Die` is called during the first-spawn delay or during any gap, the next `CreateObstacle` never happens. This relies only on calls and types the class already uses: `StartCoroutine` by name and `WaitForSeconds`. The ramp itself is plain arithmetic, so it needs nothing new.

The timings become public fields so they can be tuned in the inspector like the prefabs and clips already exposed on the component. `firstSpawnDelay` defaults to 1 and `startSpawnInterval` to 1.5, which keeps today's timing for the start of every run. `minSpawnInterval` defaults to 0.9, the gap once the target is reached. I add a private constant floor of 0.25 s. A mis-set minimum of zero or below then cannot make the loop spawn every frame, because `WaitForSeconds` with a non-positive value returns at once.

`GetSpawnInterval` works like this. It reads the target, and if the target is above zero it divides `flappyScoreNow` by it as a float. It clamps that progress to the range 0 to 1 and interpolates from `startSpawnInterval` to `minSpawnInterval`. Finally it applies the floor. If the target is zero or negative it returns the start interval, which avoids a division by zero and leaves such a run at today's pace. The clamp at 1 matters because OnGUI does not stop scoring once `won` is set. Scores past the target keep coming until `Die`, and they should stay at the minimum gap rather than go past it. I make the method public so a test can check the curve directly without driving coroutines.

Here are concrete values with the defaults. With a target of 10 today, every gap is 1.5 s whatever the score. After the change, score 0 gives 1.5 s. Score 4 gives 1.5 + (0.9 − 1.5) × 0.4 = 1.26 s. Score 5 gives 1.2 s. Score 10 and anything beyond give 0.9 s. With a target of 1, as in the single-point case the tests use, score 0 gives 1.5 s and score 1 gives 0.9 s straight away. At score 0 the spawn times are still 1 s, 2.5 s, 4 s after the first tap, exactly as the `InvokeRepeating` call produced.

`CreateObstacle` is unchanged. It still picks `rocks2` when the score is a positive multiple of five and `rocks` otherwise, and still adds the child under `root`. The coroutine only decides when it is called. The comment in `Jump` about the `started` flag preventing a second schedule still holds, because the coroutine is started inside the same `!started` branch. I reword that comment to describe the ramp instead of the fixed 1.5 s repeat. The header comment says the first Jump starts a "repeating obstacle spawner" and that Die simply waits. I update it to say the gap shrinks toward the target and that Die stops the spawner first.

Jumps after death change nothing. `started` is already true by then, so a tap only plays `jumpSnd` and never restarts spawning. Each scene load brings a fresh component, because `HandleLifeLostComplete` reloads the scene, and `OnLevelWasLoaded` resets `flappyScoreNow` to 0. The ramp therefore restarts from the slow end for each new life. That seems right: every attempt begins at the familiar pace.

Winning keeps its current shape. OnGUI still only sets `won` and the continue flags, and the win sequence still starts from `DieSequence` after `Die`. In the winning stretch obstacles keep coming at the minimum gap until the player is hit. From that point they stop like in any other death, so the chime and the load of "Main" happen without new rocks appearing. The TESTING branches are untouched.

The label texts ("Get 1 Point!\nTap To Start", "Score: 0", "Score: N"), the `won` flag, the continue flags and the life-icon handling are all outside the changed regions and behave as before. The test expectations on label text, icon visibility and `GetInstance` returning the scene component are unaffected. Nothing a caller can name is renamed. The public additions are the three timing fields (including `firstSpawnDelay`), `GetSpawnInterval`, and the coroutine.

A test should pin down several things. `GetSpawnInterval` should return 1.5 at score 0, the midpoint value at half the target, exactly `minSpawnInterval` at and beyond the target, and the start interval when the target is zero. With a minimum set below the floor, it should return 0.25 at the target. A second test should tap once, advance time past `firstSpawnDelay`, call `Die`, and then check that further time produces no new children under `root`.

@@ -1,7 +1,8 @@
 /*
  * Runs a tap-to-jump obstacle minigame. Score, lives, target score and continue flags live in the
  * static Globals. A scene load resets the run and the life icons. The first Jump starts the
- * repeating obstacle spawner, and OnGUI polls the score to flag a win. Die waits, then either
+ * obstacle spawner, which shortens the gap between obstacles as the score approaches the target,
+ * and OnGUI polls the score to flag a win. Die stops the spawner and waits, then either
  * plays the win sequence or takes a life with an animation. When that animation ends, the game
  * reloads this scene or moves to the game-over scene.
  */
@@ -17,6 +18,21 @@
     public AudioClip jumpSnd;
     public AudioClip chime;
     bool started = false;
+
+    /// <summary>
+    /// Spawn timing. The first obstacle appears firstSpawnDelay seconds after the first Jump. The
+    /// gap between obstacles starts at startSpawnInterval and shrinks in step with the share of the
+    /// target score reached, down to minSpawnInterval at the target and beyond.
+    /// </summary>
+    public float firstSpawnDelay = 1f;
+    public float startSpawnInterval = 1.5f;
+    public float minSpawnInterval = 0.9f;
+
+    // No gap is ever shorter than this, so a mis-set minimum cannot spawn every frame.
+    private const float SpawnIntervalFloor = 0.25f;
+
+    // Cleared by Die so the spawner loop ends at its next check.
+    private bool spawning = false;
     public UILabel scoreLabel;
 
     /// <summary>
@@ -159,11 +175,54 @@
             scoreLabel.text = "Score: 0";
             started = true;
 
-            // Only the first jump schedules spawning, first after 1 s and then every 1.5 s; the
-            // started flag stops a second schedule.
-            InvokeRepeating("CreateObstacle", 1f, 1.5f);
+            // Only the first jump starts spawning, first after firstSpawnDelay and then with a gap
+            // from GetSpawnInterval; the started flag stops a second spawner.
+            spawning = true;
+            StartCoroutine("SpawnObstacles");
         }
         AudioSource.PlayClipAtPoint(jumpSnd, new Vector3(0, 0, 0));
+    }
+
+    /// <summary>
+    /// Spawns obstacles until the player dies. The gap after each obstacle is read at that moment,
+    /// so the score at spawn time decides how soon the next one comes.
+    /// </summary>
+    public IEnumerator SpawnObstacles()
+    {
+        yield return new WaitForSeconds(firstSpawnDelay);
+
+        while (spawning && !dead)
+        {
+            CreateObstacle();
+            yield return new WaitForSeconds(GetSpawnInterval());
+        }
+    }
+
+    /// <summary>
+    /// Gap before the next obstacle. With a target of 10 and the default timings, a score of 0
+    /// gives 1.5 s, 5 gives 1.2 s, and 10 or more gives 0.9 s. A target of 0 or below keeps
+    /// startSpawnInterval.
+    /// </summary>
+    public float GetSpawnInterval()
+    {
+        float interval = startSpawnInterval;
+        int target = Globals.GetFlappyScore();
+
+        if (target > 0)
+        {
+            float progress = (float)Globals.flappyScoreNow / target;
+            if (progress < 0f)
+                progress = 0f;
+            if (progress > 1f)
+                progress = 1f;
+
+            interval = startSpawnInterval + (minSpawnInterval - startSpawnInterval) * progress;
+        }
+
+        if (interval < SpawnIntervalFloor)
+            interval = SpawnIntervalFloor;
+
+        return interval;
     }
     public static void IncrementScore()
     {
@@ -182,6 +241,9 @@
             return;
 
         dead = true;
+
+        // No new obstacles appear during the hit pause, the win sequence or the life animation.
+        spawning = false;
         AudioSource.PlayClipAtPoint(sharppunch, new Vector3(0, 0, 0));
         StartCoroutine("DieSequence");
     }
